The controller tests check each screen as a snapshot of one frame, but they never check what the screen keeps across frames. Nothing checks that a held button stays lit through frames with no key change, that the device list survives frames that name no pads, or what a first empty name shows. Nothing checks where the stick rests at start, that it returns there when the axes go back to 0, or that it holds its place through idle frames. These carried-over and at-rest states are what a player sees most of the time, so the tests should cover them.

Every test here drives the example's Scene with one typed line per frame and then looks for whole screen lines in what comes back. The existing cases are careful about the instant of change. A press lights a picture, a release darkens it, a pads line rewrites DeviceText, and a pair of axis values places the stick. Almost none of them follow a state past the frame that set it. The one place time passes is the fading of the recent key and axis lists. The states that simply persist are not checked at all.

The start test even says so. Its comment notes that the stick lines follow the nine checked lines and "are not checked here". So the very first screen never pins down where the stick sits or what its labels show before any axis moves. I can work out the rest position from the existing stick test without guessing a new rule. Axis1 at 0.5 puts x at -70 and Axis1 at -0.25 puts it at -85, which gives x = -80 + 20·Axis1. Axis2 at 0.5 puts y at -50, and Axis2 at 0.01 gives -40.2, which the screen shows as -40, probably by rounding. So y = -40 - 20·Axis2. With both axes at 0 the stick sits at (-80,-40). The Y label is already hidden at 0.01, so at 0 both labels should read "hidden". I will add those three checks to the start test and fix its comment, which would otherwise become false.

The same arithmetic gives the recentring check. After the existing stick test ends at Axis1=-0.25 and Axis2=0.01 with the stick at (-85,-40), a frame "Axis1=0 Axis2=0" should bring it back to (-80,-40) and hide both labels. This catches a scene that only ever moves the stick away from the centre and never sends it home. It also catches a label that stays on screen with a stale value after its axis drops to 0.

Whether a frame that names no axis leaves the stick alone depends on axes keeping their values between frames. The tests already lean on that. The axis test writes "Axis3=0" and "Axis16=0" explicitly to bring those axes back, which only makes sense if a value lasts until it is overwritten. So a new test can move the stick to full deflection and then send idle frames. Axis1=1 and Axis2=-1 give x = -80 + 20 = -60 and y = -40 + 20 = -20. The stick should stay at (-60,-20) through a 0.5 s frame and a 2.1 s frame. I chose 2.1 s because it is long enough to fade the recent lists, so the check shows that the stick is not tied to that fading. Setting only Axis1 back to 0 should then give (-80,-20), which shows that Axis2 kept its value. Moving Axis3 to 1 should leave the stick where it is, because the existing test name ties the stick to Axis1 and Axis2 only.

I leave out any check of label colours at full deflection. The existing lines show green at 0.5 and yellow at -0.25. They do not say whether the colour follows sign or size, so any expectation for 1 or -1 would be a guess. The stick position is fully fixed by the formula above, so that is what I check.

For buttons, the held-button test goes straight from press to release. I will put two frames with no key change, of 0.5 s and 2.1 s, right after the press. A and B2 should still show VRbox_btn_0L at 0.6 and VRbox_btn_B2L at 1.2. The test name already claims the pictures stay lit "until released", and this makes that claim real. A scene that lit a picture only on the frame of the press would pass today and fail then. At the other end, after the final release of Joystick1Button0, one more idle frame should leave B and B1 dark. That catches a picture that flickers back on from a stale key-down.

The existing same-frame swap shows A and B2 going dark while B and B1 light, so the two pairs follow separate buttons. That lets me write a new test holding Joystick1Button3 and Joystick1Button0 together. All four pictures, A, B2, B and B1, should be lit at once and stay lit through an idle frame. Releasing only Joystick1Button3 should then darken A and B2 while B and B1 stay lit. The current suite never holds Joystick1Button3 and Joystick1Button0 at once, so it cannot tell a scene that tracks each button from one that keeps only the last press.

DeviceText is checked only right after a pads line. The existing case shows that names are split on commas, that an empty name turns into "**Disconnected**", and that numbering starts at 1. A new test can use the mirror case "pads=,Pad Two", where the empty slot comes first. The expected line is "DeviceText: 1) **Disconnected** | 2) Pad Two | ". The empty slot still takes number 1 instead of being skipped, which the current case with the empty name last cannot show. A 2.1 s idle frame afterwards should leave that line unchanged, so the device list does not fade like the recent lists do.

The device test then reconnects with "pads=Pad One,Pad Two,Pad Three". It should read "1) Pad One | 2) Pad Two | 3) Pad Three | ", which shows the old disconnected entry is replaced and not appended to. A final "pads=" should give the bare "No Controller Connected" message again, as it does in the existing case. The pads value contains spaces, and "pads=Pad One," already works, so the rest of the line is probably read as the list. For that reason I keep each pads line alone in its frame.

There are edge cases I deliberately avoid. The recent lists have quirks the existing lines show but do not explain. JoystickButton3 is left out of ButtonText. After three long idle frames the list ends as one blank entry. I cannot tell whether an axis held away from 0 counts as fresh movement. A new expectation built on any of these would be a guess, so I add nothing to the key or axis lists. I also do not assume that A or B light from other joystick numbers, since only X and Y are claimed to work "from any joystick".

The header comment lists what the file covers. I will extend it to say the tests also follow held buttons, connected devices and the stick across idle frames and back to rest. The existing assertions all stay as they are. Each new check uses only Frame, scene.Screen and the same Assert.Contains and Assert.Equal calls already in the file, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the example's Scene through typed frames and compares whole lines of the screen it
  * returns, covering the button pictures, the recent key and axis lists, the device list and the
- * stick.
+ * stick, including how held buttons, connected devices and the stick carry over idle frames and
+ * come back to rest.
  */
 using Xunit;
 
@@ -21,8 +22,8 @@
 
     [Fact]
     public void StartShowsSixDimPicturesAndBlankTexts() {
-        // The first nine lines are the three texts and the six pictures; the stick lines follow
-        // and are not checked here.
+        // The first nine lines are the three texts and the six pictures; the stick lines that
+        // follow are checked below.
         string[] screen = scene.Screen().Split('\n');
         Assert.Equal(new[] {
             "DeviceText: ",
@@ -34,6 +35,10 @@
             "Y: VRbox_btn_3D scale 0.5 at (115,-40)",
             "B1: VRbox_btn_B1D scale 1 at (-155,-40)",
             "B2: VRbox_btn_B2D scale 1 at (-200,-40)" }, screen[..9]);
+        // With no axis moved the stick rests at the centre of its pad and both labels are hidden.
+        Assert.Contains("Stick at (-80,-40)", screen);
+        Assert.Contains("X label: hidden", screen);
+        Assert.Contains("Y label: hidden", screen);
     }
 
     [Fact]
@@ -41,6 +46,13 @@
         // Pressing Joystick1Button3 lights A and B2, face pictures going from scale 0.5 to 0.6 and
         // B2 from 1 to 1.2.
         string[] screen = Frame("+Joystick1Button3");
+        Assert.Contains("A: VRbox_btn_0L scale 0.6 at (80,-5)", screen);
+        Assert.Contains("B2: VRbox_btn_B2L scale 1.2 at (-200,-40)", screen);
+        // Frames with no key change keep both pictures lit for as long as the button is held.
+        screen = Frame("dt=0.5");
+        Assert.Contains("A: VRbox_btn_0L scale 0.6 at (80,-5)", screen);
+        Assert.Contains("B2: VRbox_btn_B2L scale 1.2 at (-200,-40)", screen);
+        screen = Frame("dt=2.1");
         Assert.Contains("A: VRbox_btn_0L scale 0.6 at (80,-5)", screen);
         Assert.Contains("B2: VRbox_btn_B2L scale 1.2 at (-200,-40)", screen);
         // A release and a press in the same frame: A and B2 go dark while B and B1 light.
@@ -52,6 +64,29 @@
         screen = Frame("-Joystick1Button0");
         Assert.Contains("B: VRbox_btn_1D scale 0.5 at (80,-75)", screen);
         Assert.Contains("B1: VRbox_btn_B1D scale 1 at (-155,-40)", screen);
+        // Once released the pictures stay dark through later idle frames.
+        screen = Frame("dt=0.5");
+        Assert.Contains("B: VRbox_btn_1D scale 0.5 at (80,-75)", screen);
+        Assert.Contains("B1: VRbox_btn_B1D scale 1 at (-155,-40)", screen);
+    }
+
+    [Fact]
+    public void TwoHeldButtonsStayLitUntilEachIsReleased() {
+        // Joystick1Button3 and Joystick1Button0 held together light A, B2, B and B1 at once.
+        string[] screen = Frame("+Joystick1Button3 +Joystick1Button0");
+        Assert.Contains("A: VRbox_btn_0L scale 0.6 at (80,-5)", screen);
+        Assert.Contains("B2: VRbox_btn_B2L scale 1.2 at (-200,-40)", screen);
+        Assert.Contains("B: VRbox_btn_1L scale 0.6 at (80,-75)", screen);
+        Assert.Contains("B1: VRbox_btn_B1L scale 1.2 at (-155,-40)", screen);
+        screen = Frame("dt=0.5");
+        Assert.Contains("A: VRbox_btn_0L scale 0.6 at (80,-5)", screen);
+        Assert.Contains("B: VRbox_btn_1L scale 0.6 at (80,-75)", screen);
+        // Releasing Joystick1Button3 darkens only A and B2; B and B1 stay lit while still held.
+        screen = Frame("-Joystick1Button3");
+        Assert.Contains("A: VRbox_btn_0D scale 0.5 at (80,-5)", screen);
+        Assert.Contains("B2: VRbox_btn_B2D scale 1 at (-200,-40)", screen);
+        Assert.Contains("B: VRbox_btn_1L scale 0.6 at (80,-75)", screen);
+        Assert.Contains("B1: VRbox_btn_B1L scale 1.2 at (-155,-40)", screen);
     }
 
     [Fact]
@@ -102,6 +137,18 @@
     }
 
     [Fact]
+    public void DeviceListStaysUntilThePadsChange() {
+        // A disconnected first slot keeps its number, and the list carries over frames that
+        // name no pads, even ones long enough to fade the recent lists.
+        Assert.Contains("DeviceText: 1) **Disconnected** | 2) Pad Two | ", Frame("pads=,Pad Two"));
+        Assert.Contains("DeviceText: 1) **Disconnected** | 2) Pad Two | ", Frame("dt=2.1"));
+        // Reconnecting the first pad fills its slot, and a third name is numbered after it.
+        Assert.Contains("DeviceText: 1) Pad One | 2) Pad Two | 3) Pad Three | ", Frame("pads=Pad One,Pad Two,Pad Three"));
+        // Dropping back to no names shows the single message again.
+        Assert.Contains("DeviceText: No Controller Connected", Frame("pads="));
+    }
+
+    [Fact]
     public void MovedAxesNewestFirstAtMostFiveFadingLikewise() {
         // Axis3 at -0.5 is expected in the list, Axis7 at 0.02 is not.
         Assert.Contains("AxisText: Axis3 |  | ", Frame("Axis3=-0.5 Axis7=0.02"));
@@ -126,5 +173,23 @@
         Assert.Contains("X label: -0.25 yellow", screen);
         // At Axis2=0.01 the Y label is expected hidden while the X label at -0.25 shows yellow.
         Assert.Contains("Y label: hidden", screen);
+        // Back at 0 on both axes the stick returns to the centre and both labels hide.
+        screen = Frame("Axis1=0 Axis2=0");
+        Assert.Contains("Stick at (-80,-40)", screen);
+        Assert.Contains("X label: hidden", screen);
+        Assert.Contains("Y label: hidden", screen);
+    }
+
+    [Fact]
+    public void StickHoldsFullDeflectionThroughIdleFrames() {
+        // Axis1 at 1 and Axis2 at -1 move the stick 20 along each way, to (-60,-20).
+        Assert.Contains("Stick at (-60,-20)", Frame("Axis1=1 Axis2=-1"));
+        // An axis keeps its value until a frame sets it again, so idle frames leave the stick
+        // where it is, and so does moving an axis other than Axis1 and Axis2.
+        Assert.Contains("Stick at (-60,-20)", Frame("dt=0.5"));
+        Assert.Contains("Stick at (-60,-20)", Frame("dt=2.1"));
+        Assert.Contains("Stick at (-60,-20)", Frame("Axis3=1"));
+        // Moving only Axis1 back leaves Axis2 where it was.
+        Assert.Contains("Stick at (-80,-20)", Frame("Axis1=0"));
     }
 }
